The hero dictionary shows only one overall progress bar: how many dictionary entries the player has out of all of them. Nothing says how far along the player is within each faction. To find out how many shu or qun heroes are still missing, the player has to open that faction and count the greyed-out cards by eye.

Each of the four faction buttons should show how many of that faction's heroes the player holds and how many exist, next to its existing label. The figures should be current every time the dictionary is opened, and reopening it must not stack the counts onto the labels.

Today the panel's only summary is `sliderHero`. `Refresh` sets the bar's value to `GetDicHave()` divided by `GetDicAll()` times 100, then copies the bar's title into `titleShow` inside a colour tag. That figure covers the whole dictionary. The four faction buttons (`shuBtn`, `weiBtn`, `wuBtn`, `qunBtn`) show only whatever title the package gives them. Their controller "button" is switched by `btnstat` purely to mark the selected faction. So the per-faction breakdown exists only implicitly, as the mix of cards with controller `c3` at 0 or 1 after a faction is opened.

The data needed for a per-faction count is already used in this file. `UpdataList` builds the hero list from `GameManager.localdata.GetHeroInfoByCountry((Country)PagIndex)`, where `PagIndex` is 1 to 4 in button order. `DicHeroBtn.Refresh` decides whether a hero is held by checking whether `GameManager.savedata.GetHeroSave(heroinfo.id)` returns non-null. It sets `c3` to 0 in that case and 1 otherwise. A faction count that uses exactly these two calls will agree with what the cards show once the faction is opened. That agreement matters more than matching `GetDicHave`, whose definition of an entry may probably include more than heroes. I keep the overall bar as it is and add the counts beside it, not in place of it.

The counts go on the faction buttons' own titles. That is the one place that is always visible and tied to a faction, and it needs no new component in the UI package. The format is the stored title, a space, then held and total joined by a slash. For example, a button titled "shu" whose country has 15 heroes, 4 of them with a save record, reads "shu 4/15". Today the same button reads just "shu", and the only way to learn the 4 is to focus it and count the cards.

The trap is repeated opening. `MainMenu` calls `DicPanel.GetInstance().Refresh()` every time the dictionary button is pressed, and `Refresh` is where the bar is recomputed. If I built the new title from the button's current `text`, a second `Refresh` on an already-initialised panel would turn "shu 4/15" into "shu 4/15 4/15". So I capture the four titles once in `Init`, right after the buttons are looked up, and always rebuild from that captured copy.

`Init` runs from `CheckInit` only when `gcom` or `transform` is missing. That happens on the first open and after `closeAct` has disposed the panel. Each capture therefore reads titles from a freshly created component that has never had counts appended.

I considered putting the faction figure into `titleShow` on the progress bar instead, updated from `SelectPag` whenever the faction changes. That would replace or crowd the overall figure the bar already shows. It would also only ever show one faction at a time, which is no better than counting the cards. I also considered computing the count inside `UpdataList`, since that loop already has the sorted hero list and creates a `DicHeroBtn` per hero. But `UpdataList` runs only for the faction being opened. The other three buttons would show no count until visited, and the point is to see all four at a glance.

So the counting gets its own small helper. It takes the 1-based faction index, walks `GetHeroInfoByCountry((Country)pag)` with a foreach, and counts the heroes whose `GetHeroSave(id)` is non-null. It returns that count and passes the total back through an out parameter. Walking with foreach works whether the call returns an array or a list. `UpdataList` already copies it into a `List<HeroInfo>`, so it is at least enumerable of `HeroInfo`.

A second method loops over the four buttons in the same order `btnstat` uses. It calls the helper with `i + 1` and writes the combined title. `Refresh` calls it right after the progress bar is set. It sits after `CheckInit`, so the buttons and the captured titles exist. It sits before `Show(true)`, so the figures are in place when the panel appears.

A few edge cases need care. A faction with no heroes gives "0/0", which is honest and avoids any division. A button whose package title is empty would otherwise become " 4/15" with a leading space, so an empty or missing stored title yields the bare count. The captured array is also guarded by length and null before indexing, though the buttons themselves would still be null if the method were ever reached before `Init`. Setting `text` on a FairyGUI button writes its title. Whether these particular buttons render that title next to their icon still has to be checked in the package. If they have no title field, the assignment is harmless.

Nothing a caller relies on changes. `DicDetailPanel` touches only `transform` and `gcom.visible`, and `MainMenu` only calls `Refresh()`. Both keep working. The overall bar's value and `titleShow` text are computed exactly as before.

The list still starts empty on each open until a faction is chosen, because `itemlist.RemoveChildren()` stays in `Refresh`. `btnstat` still only touches the "button" controller. `SelectPag` and `pagonclick` are untouched, so focus and click behaviour are the same.

The counts are refreshed on every `Refresh` rather than only on the first `Init`. Collection changes happen outside this panel, and the next open should show them. Within one open the save does not change: clicking a card only opens `DicDetailPanel`, which hides and reshows this panel via `gcom.visible` without calling `Refresh`. So there is no need to recount on faction changes. Recounting costs four country lookups and one save lookup per hero on open, which is the same order of work as building one faction's list.

The file header and the new field get short comments. The header now says the faction buttons carry per-faction collected counts. The field comment explains why the original titles are kept, so nobody later "simplifies" the rebuild to read the live `text`. No existing comment becomes false.

A test should pin these down. With a country of 15 heroes and save records for 4 of them, that faction's button must read the captured title plus " 4/15" after `Refresh`. Calling `Refresh` twice must still give "shu 4/15" and not a doubled suffix. A button with an empty title must read just "4/15", and a country with no heroes must read "0/0". The held count must equal the number of that faction's cards that end up with `c3` at 0 after `UpdataList` runs for it.

@@ -4,7 +4,8 @@
  * hero list has its own listcontrol to the right. Focusing a faction button calls SelectPag, which
  * rebuilds the list, while clicking one goes through pagonclick. Hero cards are pooled in
  * itemlistObj and reused on each rebuild. DicHeroBtn wraps one card: focusing it scrolls the list
- * to it, and clicking it opens DicDetailPanel for that hero.
+ * to it, and clicking it opens DicDetailPanel for that hero. Each faction button also shows how
+ * many of that faction's heroes the player holds out of all of them, recounted on every Refresh.
  */
 using FairyGUI;
 using GSDKUnityLib;
@@ -25,6 +26,11 @@
     /// Pool of hero card objects, kept across rebuilds and destroyed only in closeAct.
     /// </summary>
     List<GObject> itemlistObj = new List<GObject>();
+    /// <summary>
+    /// Faction button titles as they come from the package, in button order. The collected counts
+    /// are appended to these on every Refresh, so reading the live text would stack the counts.
+    /// </summary>
+    string[] pagTitles;
     private GProgressBar sliderHero;
     GList itemlist;
     ControlUITVG control;
@@ -57,6 +63,7 @@
         weiBtn = c.GetChild("dicContent").asCom.GetChild("wei");
         wuBtn = c.GetChild("dicContent").asCom.GetChild("wu");
         qunBtn = c.GetChild("dicContent").asCom.GetChild("qun");
+        pagTitles = new string[] { shuBtn.text, weiBtn.text, wuBtn.text, qunBtn.text };
         itemlist = gcom.GetChild("dicContent").asCom.GetChild("HeroList").asCom.GetChild("HeroList").asList;
         listcontrol = itemlist.displayObject.gameObject.AddComponent<ControlUITVG>();
         // Links the two controls so focus moves between the faction column and the hero list;
@@ -148,6 +155,43 @@
             }
         }
     }
+    void RefreshPagCounts()
+    {
+        // Each faction button shows its stored title followed by held/total for that faction: a
+        // title "shu" with 4 of 15 heroes held reads "shu 4/15". An empty title gives just "4/15".
+        GObject[] outs = new GObject[] { shuBtn, weiBtn, wuBtn, qunBtn };
+        for (int i = 0; i < outs.Length; i++)
+        {
+            int total;
+            int have = CountHave(i + 1, out total);
+            string count = have + "/" + total;
+            string title = (pagTitles != null && i < pagTitles.Length) ? pagTitles[i] : null;
+            if (string.IsNullOrEmpty(title))
+            {
+                outs[i].text = count;
+            }
+            else
+            {
+                outs[i].text = title + " " + count;
+            }
+        }
+    }
+    int CountHave(int pag, out int total)
+    {
+        // A hero counts as held under the same rule the cards use for c3: the save holds a record
+        // of it. pag is 1 to 4 in button order, cast to Country as in UpdataList.
+        int have = 0;
+        total = 0;
+        foreach (HeroInfo info in GameManager.localdata.GetHeroInfoByCountry((Country)pag))
+        {
+            total++;
+            if (GameManager.savedata.GetHeroSave(info.id) != null)
+            {
+                have++;
+            }
+        }
+        return have;
+    }
     void SelectPag(int pag)
     {
         if (pag != PagIndex)
@@ -221,6 +265,8 @@
         // The bar's title text is copied into titleShow, wrapped in a color tag that names two
         // colors.
         sliderHero.GetChild("titleShow").text = "[color=#FFFFFF,#FFD500]" + sliderHero.GetChild("title").text + "[/color]";
+        // The faction buttons are recounted on each open so they match the current save.
+        RefreshPagCounts();
         // The list starts empty on each open until a faction is chosen.
         itemlist.RemoveChildren();
         Show(true);
